The rental guide page only recognises a house when the link calls it nHouseID. One rental page links here with HouseID, so the guide opens without the chosen house, or with house 0 if a contract ID is also sent.

Accept HouseID as a second name for the same value, including comma-separated lists, with or without nPrecedencyContractID. A HouseID that does not start with an integer should fail just as nHouseID does, but a blank one should still open the page as it does today. Links using nHouseID must behave as before, and nHouseID wins if both are sent.

The method that fills the two iframes decides whether there is a house by testing Request.Params["nHouseID"] for null, and reads the value from that same name. No other spelling is consulted, so a request carrying HouseID is treated as if it named no house. The comment above the test spells out the result: with only nPrecedencyContractID the sketch is shown with HouseID=0, and with neither parameter both labels keep their earlier text.

This matters because the program uses both spellings. The flow control page returns here with nHouseID, while the relation customer page builds its link with HouseID. The second spelling is an easy one to pick, since the flow control and sketch URLs built here both call the value HouseID. A user coming from that page loses the house they were working on, and nothing on the page says why.

I could correct the one link instead, but then this page would still silently ignore a name that its own outgoing URLs use, and any bookmarked address with HouseID would stay broken. Accepting the second name here covers every sender at once and leaves the existing nHouseID links alone. It also keeps the knowledge of parameter names in the page that consumes them.

The lookup goes into a small private method, sGetHouseIDParam, which returns the raw text or null. The alternative is to widen the condition with an or and pick the value inside the block, but then the presence test and the choice of value would each have to know the precedence and the blank rule, and they could drift apart. With one method, the block only asks whether the returned string is null.

Precedence is simple: if nHouseID is present at all, it is returned exactly as sent, even when it is blank. That keeps today's result for every request that uses it, including the failure in int.Parse for an empty value. Falling back to HouseID when nHouseID is blank would be more forgiving, but it would change an existing outcome for no known need. With nHouseID=7 and HouseID=12 together, the house stays 7 both now and afterwards.

A blank HouseID needs different treatment. Today HouseRentExplorer.aspx?HouseID= opens normally because the name is ignored. If I passed the empty string on, Split would give one empty entry and int.Parse would throw a FormatException, so a working link would turn into an error page. The relation customer page probably can produce such a link when it has no house, so I treat an empty or whitespace-only HouseID as absent. I do not extend that to other bad text: HouseID=abc now reaches int.Parse and fails the way nHouseID=abc already does, which is consistent and better than quietly showing no house.

Take HouseID=12,13 with no contract. Under the present lines the null test on nHouseID fails, so neither iframe is built for a house. Under the new ones sHouseID is "12,13", the first entry parses to 12, the sketch URL ends in nControlID=22&HouseID=12, and the flow control URL becomes HouseRentflowcontrol.aspx?HouseID=12,13. A request with nHouseID=12,13 already gives those two URLs, so the two spellings end up equivalent.

Now add nPrecedencyContractID=5 to a request with HouseID=12. At present that lands in the contract-only case and the sketch gets house 0. Afterwards it counts as a request with a house, so the sketch gets house 12 along with the contract, and the flow control iframe appears too. This is the one combination where something already displayed changes rather than something missing appearing, and it is what the sender of both values means. With HouseID blank and the same contract, the contract-only result stays.

The local sHouseID no longer needs its "0" default, because its value is only used once it is known to be non-null; the 0 in the contract-only case comes from nHouseID, which keeps its initial value. The flow control URL is still passed through HttpUtility.HtmlEncode, so text arriving under the new name gets the same treatment as before. Three comments speak of nHouseID as the only source, namely the header, the note at the top of the method and the note on encoding, and each has to be reworded to stay true.

Tests should pin HouseID=12 and nHouseID=12 to identical label text, the list case with its first ID in the sketch and the full list in the flow control URL, and nHouseID winning when both are sent. They should also cover HouseID= and a HouseID of only spaces opening the page without a house, with and without a contract. Finally, HouseID=abc should raise the same exception as nHouseID=abc. Since Request.Params also takes in form fields and cookies, it still has to be checked that nothing else sends a HouseID with another meaning to this page.

@@ -1,7 +1,8 @@
 /*
  * Prepares the rental guide page: a project drop-down filled with the session company's projects,
  * five legend tables coloured from sale status records 201 to 205, and two iframes built from the
- * nHouseID and nPrecedencyContractID request parameters. Session must already hold integer
+ * nHouseID and nPrecedencyContractID request parameters. HouseID is accepted as a second name for
+ * nHouseID, which wins when both are sent. Session must already hold integer
  * nProjectID and nCompanyID values. A positive session project locks the drop-down on that
  * project; otherwise the drop-down's choice is written back to Session on each request.
  * txtOldProjectID keeps the project last shown, so the iframes are rebuilt only on the first load
@@ -184,20 +185,42 @@
 		#region 显示草图
 
 		/// <summary>
+		/// 取得房间ID参数
+		/// </summary>
+		/// <returns>房间ID(可为逗号分隔的列表),没有则返回null</returns>
+		private string sGetHouseIDParam()
+		{
+			// nHouseID is the page's own parameter and is returned as sent, even when it is
+			// blank.
+			string sHouseID = Request.Params["nHouseID"];
+			if(sHouseID != null)
+			{
+				return sHouseID;
+			}
+			// Links may also use the name HouseID. A blank one counts as absent, so such a link
+			// still opens the page without a house.
+			sHouseID = Request.Params["HouseID"];
+			if(sHouseID != null && sHouseID.Trim().Length == 0)
+			{
+				return null;
+			}
+			return sHouseID;
+		}
+
+		/// <summary>
 		/// 显示草图
 		/// </summary>
 		private void vDisplayActiveX()
 		{
-			// With nHouseID present, the sketch gets only the first ID of a comma-separated list
-			// while the flow control page gets the whole list. With only nPrecedencyContractID,
-			// just the sketch is shown, with HouseID=0. With neither, both labels keep their
-			// earlier text.
+			// With a house ID present, under either of its names, the sketch gets only the first
+			// ID of a comma-separated list while the flow control page gets the whole list. With
+			// only nPrecedencyContractID, just the sketch is shown, with HouseID=0. With neither,
+			// both labels keep their earlier text.
 			int nHouseID = 0;
-			string sHouseID = "0";
+			string sHouseID = sGetHouseIDParam();
 			int nPrecedencyContractID = 0;
-			if(Request.Params["nHouseID"] != null)
-			{
-				sHouseID = Request.Params["nHouseID"].ToString();
+			if(sHouseID != null)
+			{
 				string []tmpValues = sHouseID.Split(',');
 				nHouseID = int.Parse(tmpValues[0].ToString());
 				string sActiveXUrl = "";
@@ -216,8 +239,8 @@
 					sFlowControl = "HouseRentflowcontrol.aspx?HouseID="+sHouseID;
 					sActiveXUrl = "..\\Sales\\ActiveX.aspx?nControlID=22&HouseID="+ nHouseID;
 				}
-				// The flow control URL is HTML-encoded because it carries the raw nHouseID text;
-				// the sketch URL carries only parsed integers.
+				// The flow control URL is HTML-encoded because it carries the raw house ID text,
+				// whichever parameter it came from; the sketch URL carries only parsed integers.
 				lblShowFlowControl.Text = "<IFRAME id=\"showflowcontrol\" name=\"showflowcontrol\" src=\"" + HttpUtility.HtmlEncode(sFlowControl) + "\" width=412 height=413 scrolling=no frameborder=0></IFRAME>";
 				lblActiveX.Text = "<IFRAME id = \"ActiveX\" name=\"ActiveX\" src=\"" + sActiveXUrl + "\"  width = 375 height = 350 scrolling=no frameborder=0></IFRAME>";
 			}
